A mesh component can only be switched off as a whole. Someone who wants to leave out one piece of a model, such as a hat or a carried item, has to alter the mesh itself, which affects every other component using it. Let each component hide individual parts of its model by index, ask whether a part is hidden, and show everything again. Visible parts must keep their own materials. Hidden parts must not count as triangles, and a mesh with nothing drawn must not count as a mesh. The choice should survive swapping the mesh. By default everything is drawn.

The only general visibility switch here is NoDraw, a single bool for the whole component. The loop in Render walks an index up to numMeshes, takes Mesh.Model.Parts[i] and Mesh.Materials[i], and hands both to GameCore.ModelRenderer.Draw. Nothing inside that loop can decide against a particular part, so once the loop is reached, every index below the bound is drawn.

The workaround is to change the data the loop reads. Taking an entry out of Mesh.Materials shifts the later materials onto the wrong parts, because both lists are read with the same i. Taking the part and its material out together keeps the pairing, but it changes an object that other components may also hold. Pawns assign their mesh from GetMesh(), so sharing is probably common, though I still have to check whether that returns a fresh instance each time. Either way, visibility is a matter for the component that draws, as NoDraw already is.

So I keep a set of hidden indices on the component and skip those indices in the loop. A flag on ModelPart would be shorter, but it would hide the part for everyone using that model. A list of bools sized to the model would need resizing whenever the mesh changes, and would need a rule for indices beyond its end. A set of ints needs neither, and an empty one naturally means that everything is drawn. Since i still advances over a skipped part, Parts[i] and Materials[i] stay paired for the rest.

The counters need care. InOutNumTriangles grows after each Draw call, so skipping before that point leaves hidden triangles out without further work. InOutNumMeshes is different: it goes up by one whenever numMeshes is above zero, which today is the same as having drawn something. With hiding, that stops being true, because every index can be skipped while numMeshes is still positive. I therefore count the parts that are really drawn and test that number instead. World passes both counters by reference into Render, so they are probably render statistics, and they should describe what went to the renderer.

Take a model with three parts whose Indices lengths are 300, 60 and 36, with three materials. The present loop draws all three and adds 100, 20 and 12, so 132 triangles and one mesh. With nothing hidden the new loop gives exactly the same. With index 1 hidden it draws parts 0 and 2 with materials 0 and 2, and adds 112 triangles and one mesh. With all three hidden it adds no triangles and no mesh, whereas the old condition on numMeshes would still have added one mesh.

Replacing the mesh raises the question of what happens to the hidden indices. I keep them. Pawn code assigns Mesh on an existing component, probably to change its look, and a hidden piece popping back at that moment would be surprising. The price is that an index may mean something else in a differently built model, so the comment on the set says that it is kept, and one call clears it. An index with no matching part, including a negative one, is never reached by the loop and has no effect, so I do not throw for it. That also lets a caller hide a part before the mesh is assigned.

This concerns drawing only. Actor transforms the vertices of meshComponent.Mesh.Model on its own, and nothing I add touches the model, so that code keeps working on the full vertex list. I say so in the comment on the new method, since someone could otherwise expect a hidden part to vanish from such calculations too.

A test should pin down the three cases above with their counter values, and that the part after a hidden one receives the material of its own index. It should also check that showing a hidden part again restores the full count, that hiding the same index twice needs only one call to undo, and that two components sharing one Mesh do not affect each other.

@@ -2,6 +2,7 @@
 using dalbeVia.Graphics;
 
 using System;
+using System.Collections.Generic;
 using System.Numerics;
 
 #pragma warning disable
@@ -27,6 +28,12 @@
 		public bool NoDrawWhenViewTarget { get; set; }
 
 		public bool NoDraw { get; set; }
+
+		/// <summary>
+		/// Indices of the model parts that this component doesn't draw. Empty by default.
+		/// Kept when the Mesh is replaced.
+		/// </summary>
+		private readonly HashSet<int> _HiddenParts = new HashSet<int>();
 
 		/// <summary>
 		/// Offset position of the mesh. By default, the position of the mesh is centered on bottom of the Transform.
@@ -65,17 +72,24 @@
 			if (Technique != null && !InOverrideTechnique)
 				GameCore.ModelRenderer.Effect.CurrentTechnique = Technique;
 
+			int numDrawnParts = 0;
+
 			// Go through all mesh's materials.
 			for (int i = 0; i < numMeshes; ++i)
 			{
+				// A hidden part still uses up its index, so the other parts keep their own materials.
+				if (IsPartHidden(i))
+					continue;
+
 				ModelPart modelPart = Mesh.Model.Parts[i];
 
 				GameCore.ModelRenderer.Draw(Mesh.Model, modelPart, Mesh.Materials[i], modelMatrix);
 				InOutNumTriangles += modelPart.Indices.Length / 3;
+				++numDrawnParts;
 			} // foreach (ModelPart)
 
-			// Increment count.
-			if (numMeshes > 0)
+			// Increment count, unless every part was hidden.
+			if (numDrawnParts > 0)
 				InOutNumMeshes += 1;
 		} // Render()
 
@@ -99,6 +113,28 @@
 			MeshScale = new Vector3(InMeshScale);
 		}
 
+		/// <summary>
+		/// Hides or shows a single part of the model. Only affects drawing by this component, the Mesh itself isn't changed.
+		/// An index that has no part in the model has no effect.
+		/// </summary>
+		public void SetPartHidden(int InPartIndex, bool InHidden)
+		{
+			if (InHidden)
+				_HiddenParts.Add(InPartIndex);
+			else
+				_HiddenParts.Remove(InPartIndex);
+		}
+
+		public bool IsPartHidden(int InPartIndex)
+		{
+			return _HiddenParts.Contains(InPartIndex);
+		}
+
+		public void ShowAllParts()
+		{
+			_HiddenParts.Clear();
+		}
+
 		protected MeshComponent() :
 			base()
 		{ }
